When a check in the service-host installer tests fails, the output gives only the expected and actual values. The same mode and connection checks recur after different installs and after the uninstall, so the text does not say which step went wrong. TearDown then removes the registry key that would have shown whether the installer recorded the wrong thing or the configuration misread it. Each failure should state in plain words which step preceded it, what was expected at that point, and what the ServiceHost key held. Every existing check must stay as strict as it is.

The checks in these two tests are bare. None hands NUnit a message of its own, so a failed mode or connection check reads as one enum member expected and another found. That would do if each test made one check, but the workstation test walks through a client install, a second client install against a reachable host, and an uninstall, checking after each.

The repetition makes the text ambiguous. `WorkstationConnectedState` is checked against `Disconnected` after the first install and against `Connected` after the second, and `Connected` is expected again in the other test after the Enterprise install. `OperationModes.Server` is likewise expected both after the uninstall and after the Enterprise install. A stack trace can point to the line when symbols are present, but the reader still has to open the source and work out which install was in force.

The second gap is about evidence. The values reported by `ConfigureServiceHost` probably derive from what the installer wrote under the ServiceHost key, so a wrong report has two possible causes: a bad record or a bad reading of a good one. The file's opening comment says TearDown always removes that key, so by the time anybody looks at the failure the registry no longer tells the two apart. The text has to capture the key's contents while the test is still running.

I want the wording to come from the step itself, so that it cannot drift from what was actually run. `Install` already receives the mode and the folder, so it can return a phrase built from them once `AfterCommit` has finished. Callers that have no use for the phrase can ignore it, as the first install in the Enterprise test does, since no check follows it directly. The uninstall does not go through `Install`, so there I assign the phrase by hand.

A small helper, `Explain`, joins three parts: the step, the expectation in words, and the contents of the ServiceHost key. I prefer this to typing a full sentence at every check, because the install path would then be repeated in literals and the registry contents could not be included at all. I also considered splitting the workstation test into one test per step, so that the test name would identify the step. That would cost extra installs and would break up a sequence in which the uninstall is meant to follow real installs, so I leave the structure alone.

Take the first install, `Client` with `\\ACCTSRV\Accounting\System`, and suppose the reported mode comes back as `Server`. Under the present lines the output says only that `Workstation` was expected and `Server` was found. Under the new lines, if the key holds just the right server name, the text also reads: After installing in Client mode from \\ACCTSRV\Accounting\System, this machine should report itself a workstation. The ServiceHost key holds Server = 'ACCTSRV'. That points at the reading side. If it ends with "There is no ServiceHost key." instead, the installer is the place to look.

The uninstall gives a second example. If the key survives it, the present null check shows that a registry key object was found, but not what is in it. With the new text, a leftover value of `localhost` would read: After the uninstall, the ServiceHost key should be gone. The ServiceHost key holds Server = 'localhost'. That shows at once that the value from the second install was left behind.

The key has three states worth separating: absent, present but empty, and present with values. The uninstall check expects the key itself to be gone, while the Enterprise check only expects no Server value, so an empty key is a failure for one and acceptable for the other. `Explain` therefore gives each state its own sentence. It lists every value it finds and not only Server, because an unexpected extra value would be just as useful to know about. Single quotes around each value make an empty string or a stray space visible.

The arguments of a check are evaluated whether or not it fails, so `Explain` opens the key on passing runs too. It opens it read-only and disposes of it, so it cannot affect the state under test, and the cost is small beside the installs. Because C# evaluates arguments left to right, the actual value is already read when the text is built, so the extra read cannot influence it. I pass the finished text as a single string with no format arguments, so braces or backslashes in a registry value or path need no escaping.

The checks themselves keep their expected values, their actual expressions and their order; they only gain a last argument. The expectations are written as reasons and not as a restatement of the enum name, since NUnit already prints that. For the Enterprise install, for instance, the text says that the machine is its own server and should count as connected, which explains why `Connected` is right there.

The opening comment describes what each test does, so it should also mention that failure messages carry the step and the key's contents, and why that has to happen before TearDown. I see no need for a separate test of the wording, since it only matters when a check fails. What is worth confirming by hand is one deliberately wrong expectation after each kind of step, to see that the sentence reads properly.

@@ -3,7 +3,8 @@
  * and enterprise system folder under the General key, runs AfterCommit, and the test reads back
  * what was recorded under the ServiceHost key and what ConfigureServiceHost reports. SetUp records
  * whether the General key already existed. TearDown then deletes only the values a test wrote, or
- * the whole key when the test created it, and always removes the ServiceHost key.
+ * the whole key when the test created it, and always removes the ServiceHost key. Because of that,
+ * each failure message names the step before the check and lists what the ServiceHost key held.
  */
 using System.Collections;
 using System.IO;
@@ -54,7 +55,8 @@
 		/// AfterCommit is run only after the values are set, because it reads them. The writer and
 		/// both hashtables passed to it are empty.
 		/// </summary>
-		private static void Install(string systemMode, string enterpriseSystemFolder)
+		/// <returns>The step in words, to open the message of each check that follows it.</returns>
+		private static string Install(string systemMode, string enterpriseSystemFolder)
 		{
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(General))
 			{
@@ -62,6 +64,31 @@
 				key.SetValue("Enterprise System Directory", enterpriseSystemFolder);
 			}
 			((IInstallServiceHost)new InstallServiceHost()).AfterCommit(TextWriter.Null, new Hashtable(), new Hashtable());
+			return "After installing in " + systemMode + " mode from " + enterpriseSystemFolder;
+		}
+
+		/// <summary>
+		/// The message for a failed check: the step before it, what was expected then, and what the
+		/// ServiceHost key holds, so that a wrong record can be told from a wrong report.
+		/// </summary>
+		private static string Explain(string step, string expectation)
+		{
+			string recorded = "There is no ServiceHost key.";
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ServiceHostKey))
+			{
+				if (key != null)
+				{
+					string[] values = key.GetValueNames();
+					for (int i = 0; i < values.Length; i++)
+					{
+						values[i] = values[i] + " = '" + key.GetValue(values[i]) + "'";
+					}
+					recorded = values.Length > 0
+						? "The ServiceHost key holds " + string.Join(", ", values) + "."
+						: "The ServiceHost key holds no values.";
+				}
+			}
+			return step + ", " + expectation + ". " + recorded;
 		}
 
 		private static object ServerValue()
@@ -76,19 +103,27 @@
 		public void WorkstationInstallRecordsServerAndUninstallRemovesIt()
 		{
 			// The recorded Server value is the host part of the UNC path, ACCTSRV here.
-			Install("Client", @"\\ACCTSRV\Accounting\System");
-			Assert.AreEqual("ACCTSRV", ServerValue());
+			string step = Install("Client", @"\\ACCTSRV\Accounting\System");
+			Assert.AreEqual("ACCTSRV", ServerValue(),
+				Explain(step, "the recorded Server value should be the host in the path"));
 			IConfigureServiceHost configuration = new ConfigureServiceHost();
-			Assert.AreEqual(OperationModes.Workstation, configuration.OperationModes);
-			Assert.AreEqual("ACCTSRV", configuration.ServerName);
-			Assert.AreEqual(WorkstationConnectedState.Disconnected, configuration.WorkstationConnectedState);
+			Assert.AreEqual(OperationModes.Workstation, configuration.OperationModes,
+				Explain(step, "this machine should report itself a workstation"));
+			Assert.AreEqual("ACCTSRV", configuration.ServerName,
+				Explain(step, "the reported server name should be the host in the path"));
+			Assert.AreEqual(WorkstationConnectedState.Disconnected, configuration.WorkstationConnectedState,
+				Explain(step, "a server that does not answer the ping should count as disconnected"));
 			// A server that answers the ping: this machine by another name.
-			Install("Client", @"\\localhost\Accounting\System");
-			Assert.AreEqual(WorkstationConnectedState.Connected, ((IConfigureServiceHost)new ConfigureServiceHost()).WorkstationConnectedState);
+			step = Install("Client", @"\\localhost\Accounting\System");
+			Assert.AreEqual(WorkstationConnectedState.Connected, ((IConfigureServiceHost)new ConfigureServiceHost()).WorkstationConnectedState,
+				Explain(step, "a server that answers the ping should count as connected"));
 
 			((IInstallServiceHost)new InstallServiceHost()).AfterUninstall(TextWriter.Null, new Hashtable(), new Hashtable());
-			Assert.IsNull(Registry.LocalMachine.OpenSubKey(ServiceHostKey));
-			Assert.AreEqual(OperationModes.Server, ((IConfigureServiceHost)new ConfigureServiceHost()).OperationModes);
+			step = "After the uninstall";
+			Assert.IsNull(Registry.LocalMachine.OpenSubKey(ServiceHostKey),
+				Explain(step, "the ServiceHost key should be gone"));
+			Assert.AreEqual(OperationModes.Server, ((IConfigureServiceHost)new ConfigureServiceHost()).OperationModes,
+				Explain(step, "a machine with nothing recorded should report itself a server"));
 		}
 
 		[Test]
@@ -97,11 +132,13 @@
 			Install("Client", @"\\ACCTSRV\Accounting\System");
 			// Installing in Enterprise mode with this machine's own host name in the path leaves
 			// no Server value, even though the earlier Client install had written one.
-			Install("Enterprise", @"\\" + Dns.GetHostName() + @"\Accounting\System");
-			Assert.IsNull(ServerValue());
+			string step = Install("Enterprise", @"\\" + Dns.GetHostName() + @"\Accounting\System");
+			Assert.IsNull(ServerValue(), Explain(step, "the earlier Server value should be gone"));
 			IConfigureServiceHost configuration = new ConfigureServiceHost();
-			Assert.AreEqual(OperationModes.Server, configuration.OperationModes);
-			Assert.AreEqual(WorkstationConnectedState.Connected, configuration.WorkstationConnectedState);
+			Assert.AreEqual(OperationModes.Server, configuration.OperationModes,
+				Explain(step, "this machine should report itself a server"));
+			Assert.AreEqual(WorkstationConnectedState.Connected, configuration.WorkstationConnectedState,
+				Explain(step, "this machine is its own server and should count as connected"));
 		}
 	}
 }
